In the pseudocode view, a text literal that contains both an apostrophe and a double quote comes out in apostrophes with another apostrophe loose inside it, so a reader cannot tell where the text ends. Such texts should be written unambiguously using only the chart's own notation; all other literals should stay unchanged.

GetInstance picks the quote for a string literal with one test: if the text contains a double quote it is wrapped in apostrophes, otherwise in double quotes. That works while the text holds at most one kind. When it holds both, the apostrophe is chosen anyway, and the comment there admits that the text is left as it is. The text It's "ok" is written as 'It's "ok"', which seems to end right after It.

A backslash or a doubled quote would be the usual way out, but the summary on GetInstance says there are no escapes, so either would put notation in the output that the chart doesn't have. Two kinds of quote and the & operator are enough: I can cut the text where its second kind of quote first appears, quote each piece with the kind it lacks, and join the pieces. It's "ok" then becomes "It's " & '"ok"'. He said "hi" has only one kind, so it still gives 'He said "hi"'.

The cut is the larger of the two first positions. They always differ, so the cut is at least 1 and the first piece holds just one kind. The rest is shorter and goes through the same method, so alternating quotes work too: the three characters "'" give '"' & "'" & '"'. An empty string has neither kind and stays a pair of double quotes.

The split form is no longer an atom, since it contains an operator. It has to carry PrecConcatenate, so that a parent operator can add parentheses where grouping needs them, for instance when it is the right operand of another &. The comment on PrecAtom says literals are never wrapped, so it needs the exception. Tests should pin the two examples above, the alternating case, the empty string, and a split literal as the right operand of &, where I expect parentheses from ParanRight but should confirm it.

@@ -43,7 +43,8 @@
         private const int PrecUnary = 8;
         /// <summary>
         /// Far above every operator level, so literals, variables, calls and built-in functions are
-        /// never wrapped when they are used as operands.
+        /// never wrapped when they are used as operands. A string literal written in pieces is the
+        /// exception: it has the level of the & that joins them.
         /// </summary>
         private const int PrecAtom = 100;
 
@@ -525,7 +526,8 @@
         }
 
         /// <summary>
-        /// Strings are quoted with " unless they hold one, then with '; there are no escapes.
+        /// Strings are quoted with " unless they hold one, then with '; there are no escapes, so a
+        /// string that holds both is written as pieces joined with the chart's concatenation.
         /// </summary>
         public override GenerateExp GetInstance(NameMapList mapping, Exp.Instance instance, Exp.IExpression parent)
         {
@@ -533,12 +535,10 @@
             switch (instance.Type)
             {
                 case Exp.BaseType.String:
-                    // A string containing " is quoted with ', so He said "hi" becomes 'He said
-                    // "hi"'. A string that holds both quote kinds is still quoted with ' and left
-                    // as it is.
-                    string quote = (instance.ToString().Contains("\"") ? "'" : "\"");
-                    text = quote + instance.ToString() + quote;
-                    break;
+                    // Pieces joined with & bind like any other concatenation, not like an atom.
+                    string value = instance.ToString();
+                    bool pieces = (value.Contains("\"") && value.Contains("'"));
+                    return new GenerateExp(quoted(value), pieces ? PrecConcatenate : PrecAtom, instance.Type);
                 case Exp.BaseType.Boolean:
                     // True and false come from the translation, with lower-case English as the
                     // fallback.
@@ -650,6 +650,24 @@
             return text.ToString(IsTextRightToLeft ? Stm.TextDirection.RightToLeft : Stm.TextDirection.LeftToRight);
         }
 
+        /// <summary>
+        /// A string in quotes it does not hold: He said "hi" becomes 'He said "hi"', and
+        /// It's "ok" becomes "It's " & '"ok"'.
+        /// </summary>
+        private string quoted(string text)
+        {
+            int mark = text.IndexOf('"');
+            int apostrophe = text.IndexOf('\'');
+            if (mark < 0 || apostrophe < 0)
+            {
+                string quote = (mark >= 0 ? "'" : "\"");
+                return quote + text + quote;
+            }
+            // Cut where the second kind first appears, so the first piece holds only one kind.
+            int cut = Math.Max(mark, apostrophe);
+            return quoted(text.Substring(0, cut)) + " & " + quoted(text.Substring(cut));
+        }
+
         private string word(string key, string defaultText)
         {
             // Every phrase and operator word is looked up in the Pseudocode section.
